Cone extraction accepts cloud points by how far they lie from the nominal cone measured straight out from the axis, but the extraction tolerance is meant as a distance to the surface. On wide cones the two differ a lot: a 120° cone effectively gets only half the tolerance asked for, so good measured points are dropped before the fit. Extraction should keep every point in the trimmed length that is within tolerance of the surface itself, at any included angle. Wide cones will therefore fit on more points. The existing public radial filter must keep giving its current results.

The extraction narrows the cloud twice before anything is fitted. First a box in the nominal frame trims the ends and limits x and y, then FilterToCone keeps points close to the nominal cone. Both steps use ExtractionTolerance, and both use it as a length measured perpendicular to the axis. The box adds it straight onto the cone radius at the far edge, and the filter compares it with radialDif, the gap between a point's radius and the nominal radius at the same z.

For a cylinder that would be the same thing as distance to the surface. For a cone it is not, because the wall leans. A point that sits a distance d off the wall, measured along the wall's normal, has a radial gap of d divided by the cosine of the half angle. So the radial gap is always the larger number, and the wider the cone, the larger the excess. The effective surface tolerance today is the requested one multiplied by that cosine.

Take a 120° cone with a tolerance of 0.05. At z = 10 the nominal radius is about 17.3205. A measured point at radius 17.4005 has a radial gap of 0.08, so the present comparison rejects it. Its real distance to the wall is 0.08 times 0.5, which is 0.04, comfortably inside the tolerance. With the converted limit of 0.05 / 0.5 = 0.10 the same point is kept.

The 60° cone from the existing comment shows how mild the effect is on narrow shapes. The point at radius 5.80 passes either way. A point at radius 5.828 has a radial gap of about 0.0545 and is dropped today, though it lies about 0.047 from the wall; the limit becomes about 0.0577 and it stays. At 30° the limit only moves from 0.05 to about 0.0518, so the flaw is easy to overlook on narrow cones and serious on countersink-like ones.

The loss is not harmless. Points near the nominal wall survive while points on a slightly offset or differently angled real wall go first, so the fit is probably pulled towards the nominal and reports smaller errors than the part deserves. On a wide cone with a tight tolerance the filter may even leave too few points for the fit to work at all. The metrology code builds this extractor from a nominal cone and tests whether ExtractGeometry succeeds, so it would meet that case as a failed extraction.

The fix is to turn the surface tolerance into a radial one before it is applied. I put that in one small function, SurfaceToRadialDistance, which divides by the cosine of the half angle, using the same NumConst.DtoR conversion as the slope. A new FilterToConeSurface takes the tolerance as a surface distance and hands the converted value to FilterToCone. ExtractGeometry calls the new one and still passes ExtractionTolerance unchanged.

I considered changing the meaning of the tolerance inside FilterToCone itself. It is public and static, and its parameter is called radialTolerance, so any other caller has every right to expect a radial comparison. Silently widening it would alter their results. Leaving it alone and spelling out in its comment that the tolerance is perpendicular to the axis keeps that contract, and it makes the difference between the two filters plain to whoever picks one next.

I also thought about computing the perpendicular distance per point in a second loop. The arithmetic would be just as short, but there would then be two copies of the loop to keep in step, and the box would still need the division. Converting the limit once lets the box and the filter share the same number, so neither can disagree with the other about which radii are acceptable.

The box has to change along with the filter. If only the filter is corrected, the box still cuts at the old radius. On a 120° cone of length 20 with an offset of 2, the far edge is at z = 18, where the radius is about 31.1769. The box half width is 31.2269 today. A point near the x axis at that height with radius 31.26 is only about 0.042 from the wall, yet it would be cut before the filter saw it. With the converted tolerance the half width becomes 31.2769 and the point gets through. The box remains a coarse first cut, and the filter makes the final decision.

The trimming along z stays as it is: the window still runs from edgeLinearOffset to Length minus edgeLinearOffset, judged by the point's own z. Strictly, a point's nearest spot on the wall has a slightly different z, but by less than the tolerance, which is normally small beside a trim of a tenth of the length. Touching that would change what the offset setting means, so I leave it out.

The conversion misbehaves only as the included angle approaches 180°, where the cosine goes to zero and the limit grows without bound. That is a flat plane, not a cone, and the slope used by the radial filter blows up at the same angle, so I see no reason for a special case. At very small angles the cosine tends to one and the result merges with today's behaviour.

Tests should pin the 120° example at z = 10: radius 17.4005 is kept by the surface filter at tolerance 0.05, while radius 17.43, which is about 0.055 off the wall, is rejected. The same 17.4005 point should still be rejected by FilterToCone at 0.05, proving that the radial contract holds. A full extraction with a point near an axis direction close to the far edge would cover the box, since that is the place where a correct filter alone would not be enough.

@@ -1,7 +1,8 @@
 /*
  * Extracts a measured cone from points held in the nominal cone's frame, with the vertex at the
  * origin and the axis along z. The bounding box trims edgeLinearOffset from both ends of the cone.
- * FilterToCone then keeps points near the nominal surface, and ConeFit runs seeded with the
+ * FilterToConeSurface then keeps points whose distance to the nominal surface, measured
+ * perpendicular to that surface, is within ExtractionTolerance. ConeFit runs seeded with the
  * nominal included angle. Outliers are rejected, the fit is rerun, and the result is moved to
  * world.
  */
@@ -41,18 +42,24 @@
 
         protected override BoundingBox GetBoundingBoxInNominal()
         {
-            // Box radius is the cone radius at the far edge of the window plus tolerance, which
-            // assumes the cone widens away from the vertex.
-            double radius = this.typedNominal.GetRadiusAtDistanceFromVertex(typedNominal.Length - edgeLinearOffset) + this.ExtractionTolerance;
+            double farEdge = typedNominal.Length - this.edgeLinearOffset;
+            // The tolerance is a distance to the surface. The box is sized in radius, so the
+            // tolerance is converted the same way as in FilterToConeSurface. Otherwise the box
+            // would cut off points at the far edge that the filter accepts.
+            double radialTolerance = SurfaceToRadialDistance(this.ExtractionTolerance, typedNominal.IncludedAngle);
+            // Box radius is the cone radius at the far edge of the window plus the radial
+            // tolerance, which assumes the cone widens away from the vertex.
+            double radius = this.typedNominal.GetRadiusAtDistanceFromVertex(farEdge) + radialTolerance;
             return new BoundingBox(new NPoint(-radius, -radius, this.edgeLinearOffset),
-                                   new NPoint(radius, radius, typedNominal.Length - this.edgeLinearOffset));
+                                   new NPoint(radius, radius, farEdge));
         }
 
         public override bool ExtractGeometry()
         {
             this.FilterPointsInNominalToLocalBoundingBox();
 
-            List<NPoint> coneFiltered = FilterToCone(this.pointsInNominalGeom,
+            // ExtractionTolerance is a distance to the surface, not a difference in radius.
+            List<NPoint> coneFiltered = FilterToConeSurface(this.pointsInNominalGeom,
                 typedNominal.IncludedAngle, this.ExtractionTolerance);
 
             ConeFit coneFit = new ConeFit();
@@ -93,7 +100,12 @@
         /// Compares each point's distance from the z axis with z times tan(half angle), the angle
         /// in degrees. Example: 60° gives a slope of about 0.577, so at z = 10 the expected radius
         /// is 5.77. A point at radius 5.80 passes a tolerance of 0.05.
+        /// The tolerance is measured perpendicular to the axis. On a wide cone that is much
+        /// stricter than the same distance to the surface; use FilterToConeSurface for the latter.
         /// </summary>
+        /// <param name="ptsInCone">Points in the cone's frame, vertex at the origin, axis along z.</param>
+        /// <param name="inclAngle">Included angle of the cone in degrees.</param>
+        /// <param name="radialTolerance">Largest accepted difference in radius.</param>
         public static List<NPoint> FilterToCone(List<NPoint> ptsInCone, double inclAngle, double radialTolerance)
         {
             double slope = Math.Tan((inclAngle / 2) * NumConst.DtoR);
@@ -110,5 +122,32 @@
             return resultSet;
         }
 
+        /// <summary>
+        /// Keeps the points whose distance to the cone surface, measured perpendicular to that
+        /// surface, is within the tolerance. Example: at 120° and z = 10 the expected radius is
+        /// 17.32. A point at radius 17.40 is 0.08 off in radius but only 0.04 off the surface, so
+        /// it passes a tolerance of 0.05.
+        /// </summary>
+        /// <param name="ptsInCone">Points in the cone's frame, vertex at the origin, axis along z.</param>
+        /// <param name="inclAngle">Included angle of the cone in degrees.</param>
+        /// <param name="surfaceTolerance">Largest accepted distance to the surface.</param>
+        public static List<NPoint> FilterToConeSurface(List<NPoint> ptsInCone, double inclAngle, double surfaceTolerance)
+        {
+            double radialTolerance = SurfaceToRadialDistance(surfaceTolerance, inclAngle);
+            return FilterToCone(ptsInCone, inclAngle, radialTolerance);
+        }
+
+        /// <summary>
+        /// Converts a distance perpendicular to the cone surface into the matching difference in
+        /// radius at constant z, the angle in degrees. The wall leans by the half angle, so the
+        /// radial value is larger by 1 / cos(half angle). Example: 0.05 becomes about 0.058 at
+        /// 60° and 0.1 at 120°.
+        /// </summary>
+        private static double SurfaceToRadialDistance(double surfaceDistance, double inclAngle)
+        {
+            double cosHalfAngle = Math.Cos((inclAngle / 2) * NumConst.DtoR);
+            return surfaceDistance / cosHalfAngle;
+        }
+
     }
 }
